When a saved condition refers to a business property that can no longer be resolved, the next save silently drops the whole condition, parentheses and operand included. If several properties still tie, no error is given either.

Saving should keep such a condition with the property identity it was read with until the user picks another property, and copies should keep that identity and the error. Every unresolved condition should report the existing "cannot resolve" error. Output that is not a save should still omit these conditions. Dynamic ids containing XML special characters must also be written as valid XML.

The loss comes from the way reading and writing fit together. CreateFromXml returns a ConditionFilter even when businessProperty is null, and puts the message from SelectProperty in _error. ToXml then tests _businessProperty and does its work only when that field is set. The summary of ToXml says so plainly: an unresolved condition drops out of the saved XML. Loading a filter and saving it again is therefore enough to lose a condition that the user never touched.

The lost condition is more than a property reference. The same FormattingFilter element carries OpenParenthesis, CloseParenthesis and Operand, so dropping it can leave the remaining conditions with unbalanced parentheses or joined differently. The cause of the failed lookup may also be temporary, for example a dynamic property that is not defined at the moment. After a save, there is nothing left that could resolve once the property returns.

ToXml cannot do better today because the object has nothing to write. The ids are read from the node, used for the lookup and then forgotten, and every identifying attribute in the output string is taken from _businessProperty. So the condition has to remember the identity it was read with. I hold it in a small private type, PropertyReference, with five strings: the two ids, DynamicId, DynamicDataBusinessObjectType and ConditionalFormattingId.

I considered keeping the whole source element and returning its text when the property is null. That would be shorter, but it would ignore any later change to Criterion, Value, the parentheses or Operand, because those setters work on the object and not on the old text. Keeping only the identity means the other fields are always written from their current values. I also rejected building a placeholder BusinessPropertyMetadata: other code would probably take a non-null BusinessProperty to be usable, and the setter treats a non-null property as the reason to clear Error.

PropertyReference can be built from a BusinessPropertyMetadata as well as from an XmlNode. That lets ToXml keep a single format string with the same attribute names in the same order, so the two cases cannot drift apart. The enum fields are still written as integers, and for a resolved property the ids, type and ConditionalFormattingId come from the same members as before. The stored format therefore stays the same.

ToXml has the saveVariableValue parameter, and I use it to decide when the remembered identity is written. With true, the caller is saving, and the condition must survive. With false, the XML is probably meant for applying the formatting, and a condition on an unknown property would be useless or harmful there. In that case an unresolved condition still yields string.Empty, as it does now. A condition made with the parameterless constructor, as the query conditions control does, has no remembered identity and also keeps yielding string.Empty in both modes.

Take an element whose BusinessPropertyId matches no property, with DynamicId "a&b" after parsing, OpenParenthesis 1 and Criterion 2. Under the present lines, SelectProperty receives zero candidates, Error is set to the cannot-resolve text, and ToXml(true) returns an empty string. Under the new lines, Error is the same, but ToXml(true) returns a FormattingFilter element with the same BusinessObjectId and BusinessPropertyId, DynamicId written as a&amp;b, OpenParenthesis 1 and Criterion 2. ToXml(false) returns an empty string both before and after.

That example shows why escaping matters. The parser has already decoded the attribute values I remember, so writing them back raw could produce an element that does not parse. I pass DynamicId, the type and ConditionalFormattingId through NormalizeXmlValue in the shared format string. This also mends the resolved case, where DynamicId is interpolated unescaped today and "a&b" gives malformed XML. An id without special characters is written exactly as before. The two object and property ids have already been parsed as Guid values, so they need no escaping.

SelectProperty has a related gap. When several candidates remain after narrowing by dynamic type, it calls itself with a null type, and the second tie returns null with no error. The same happens when several candidates exist and no type was stored. Suppose two candidates share the Id, the DynamicId and the type: today businessProperty is null and Error is null too, so nobody can tell why the condition is unusable. Now that such a condition stays in the saved XML, the silence would be worse, because it would come back on every load without a reason.

I therefore make the method narrow once if there is more than one candidate and a type is known, return the property if exactly one remains, and otherwise set Resource.InvalidSyntax_CannotResolveBPInWhere. The recursion is no longer needed. A single candidate is still accepted without looking at the type, and zero candidates, before or after narrowing, still give the same error. Only the tie changes its outcome, and reusing the existing text avoids a new resource. Its wording is a little general for an ambiguous match, but it is true.

The remembered identity must go away at the right moment. When the BusinessProperty setter really changes the value to a non-null property, the user has replaced the broken reference, so I clear _unresolvedProperty next to Error. If the user later sets the property back to null, ToXml gives an empty string, as it does today, and does not bring the old reference back. Assigning null to a condition that is still unresolved changes nothing, so both the error and the identity remain.

GetCopy needs the same care. ConditionalFormattingPacket copies its Filters through GetCopy, and today the copy carries neither the error nor any trace of the unresolved property. Without a change there, saving a copied packet would still lose the condition. I pass on both fields. Sharing the PropertyReference instance between the copies is safe because its properties have no setters. GetCopy's documented handling of IsValueVariable affects resolved conditions as well, so I leave it alone.

A missing attribute is the other edge case. ConditionalFormattingId is only indexed when businessProperty is not null, so an unresolved element without it loads today, and that must not start to throw. PropertyReference reads it, and the optional DynamicDataBusinessObjectType, with a null-conditional access. Each is then written as an empty attribute. On the next read, an empty ConditionalFormattingId fails int.TryParse and is skipped, and an empty type should count as no type. I adjust the summary of CreateFromXml to mention this.

Tests should pin down the round trip: read an element with an unknown property, call ToXml(true), parse the result and compare every attribute, then repeat with a DynamicId that contains an ampersand and a quote. They should also check that ToXml(false) stays empty, that a changed Criterion appears in the saved element, and that choosing a property and then clearing it gives an empty string. A copy should save the same element and report the same Error, and a tie that survives narrowing should set Error. One resolved condition with a plain id should be compared as exact text, to prove that the stored format has not moved.

@@ -25,6 +25,44 @@
 		/// into an empty value with IsValueVariable set.
 		/// </summary>
 		private static readonly Guid _variableValue = new Guid("{735FCD3A-42E7-41E1-9B0E-3B3E425B9DEF}");
+		/// <summary>
+		/// Identity of the business property that CreateFromXml could not resolve; kept for saving
+		/// until another property is chosen.
+		/// </summary>
+		private PropertyReference _unresolvedProperty;
+
+		/// <summary>
+		/// The attributes of a FormattingFilter element that identify its business property, held
+		/// as unescaped text.
+		/// </summary>
+		private sealed class PropertyReference
+		{
+			public PropertyReference( BusinessPropertyMetadata businessProperty )
+			{
+				BusinessObjectId = businessProperty.BusinessObjectMetadataId.ToString();
+				BusinessPropertyId = businessProperty.Id.ToString();
+				DynamicId = businessProperty.DynamicId;
+				DynamicDataBusinessObjectType = businessProperty.DynamicDataBusinessObjectType.ToString();
+				ConditionalFormattingId = businessProperty.ConditionalFormattingId.ToString();
+			}
+
+			// The last two attributes may be missing; they are then written back empty.
+			public PropertyReference( XmlNode node )
+			{
+				BusinessObjectId = node.Attributes[ "BusinessObjectId" ].Value;
+				BusinessPropertyId = node.Attributes[ "BusinessPropertyId" ].Value;
+				DynamicId = node.Attributes[ "DynamicId" ].Value;
+				DynamicDataBusinessObjectType = node.Attributes[ "DynamicDataBusinessObjectType" ]?.Value;
+				ConditionalFormattingId = node.Attributes[ "ConditionalFormattingId" ]?.Value;
+			}
+
+			public string BusinessObjectId { get; }
+			public string BusinessPropertyId { get; }
+			public string DynamicId { get; }
+			public string DynamicDataBusinessObjectType { get; }
+			public string ConditionalFormattingId { get; }
+		}
+
         #region Standard Attributes
         /// <summary>
 		/// Gets or sets the business property
@@ -42,6 +80,8 @@
 		        if( Set( ref _businessProperty, value, nameof( BusinessProperty ) ) && _businessProperty != null )
 		        {
 		            Error = null;
+		            // The chosen property replaces the one that could not be resolved.
+		            _unresolvedProperty = null;
                 }
             }
 		}
@@ -200,7 +240,8 @@
 
 		/// <summary>
 		/// Every attribute read here except DynamicDataBusinessObjectType must be present, or
-		/// indexing the attribute throws; enum fields may be names or the integers ToXml writes.
+		/// indexing the attribute throws; ConditionalFormattingId may also be missing when the
+		/// property is not resolved. Enum fields may be names or the integers ToXml writes.
 		/// </summary>
 		public static ConditionFilter CreateFromXml( IXPathNavigable iXPathNavigable )
 		{
@@ -230,37 +271,44 @@
 
             // The resolve error is kept even though the property may be null, so callers can
             // report why the condition is unusable.
-            return new ConditionFilter(openParenthesis,businessProperty, criterion, value, closeParenthesis, operand) { _error = invalid };
+            return new ConditionFilter(openParenthesis,businessProperty, criterion, value, closeParenthesis, operand)
+            {
+                _error = invalid,
+                _unresolvedProperty = businessProperty == null ? new PropertyReference( node ) : null
+            };
 		}
 
 		/// <summary>
 		/// IsValueVariable is not passed on; the copy is variable only if its value equals the
-		/// marker text.
+		/// marker text. An unresolved property and its error are passed on, so the copy can be
+		/// saved too.
 		/// </summary>
 		public ConditionFilter GetCopy()
 		{
-			return new ConditionFilter(_openParenthesis, _businessProperty, _criterion, _value, _closeParenthesis, _operand);
-		}
-
-		/// <summary>
-		/// One candidate wins outright; none sets an error; several are narrowed once by dynamic
-		/// type, then re-checked with no type so a second tie returns null with no error.
+			return new ConditionFilter(_openParenthesis, _businessProperty, _criterion, _value, _closeParenthesis, _operand)
+			{
+				_error = _error,
+				_unresolvedProperty = _unresolvedProperty
+			};
+		}
+
+		/// <summary>
+		/// One candidate wins outright; several are narrowed once by dynamic type. Unless exactly
+		/// one is left, null is returned and an error is set.
 		/// </summary>
 		private static BusinessPropertyMetadata SelectProperty( System.Collections.Generic.List<BusinessPropertyMetadata> candidates, CommonBusinessObjectType? dynamicType, out string error ) 
 		{
 			error = null;
+			if( candidates.Count > 1 && dynamicType.HasValue ) // should be non-null if count > 1
+			{
+				candidates = candidates.FindAll( bp => bp.DynamicDataBusinessObjectType == dynamicType );
+			}
 			if ( candidates.Count == 1 )
 			{
 				return candidates.First();
 			}
-			if( candidates.Count == 0 )
-			{
-				error = Resource.InvalidSyntax_CannotResolveBPInWhere;
-			} 
-			else if( dynamicType.HasValue ) // should be non-null if count > 1
-			{
-				return SelectProperty( candidates.FindAll( bp => bp.DynamicDataBusinessObjectType == dynamicType ), null, out error );
-			}
+
+			error = Resource.InvalidSyntax_CannotResolveBPInWhere;
 
 			return null;
 		}
@@ -275,14 +323,18 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when no business property is set, so an unresolved condition
-		/// drops out of the saved XML.
+		/// Returns an empty string when no business property is set, except that saving (with
+		/// saveVariableValue) writes an unresolved condition with the property identity it was
+		/// read with.
 		/// </summary>
 		public string ToXml(bool saveVariableValue, string valueReplacement = null)
 		{
+			var property = _businessProperty != null
+				? new PropertyReference( _businessProperty )
+				: saveVariableValue ? _unresolvedProperty : null;
 			// Casting this to a string is what was originally done... and I'm not sure why... since the enum should be the same as an int value
 			// but we haven't seen an issue that requires changing this
-			if (_businessProperty != null)
+			if (property != null)
 			{
 				string value;
 				// Saving keeps the variable marker; otherwise a supplied replacement is written in
@@ -302,7 +354,7 @@
 
 				// Enum fields are written as integers, which Enum.Parse accepts when the element
 				// is read back.
-				return $"<FormattingFilter BusinessObjectId=\"{_businessProperty.BusinessObjectMetadataId.ToString()}\" BusinessPropertyId=\"{_businessProperty.Id.ToString()}\" DynamicId=\"{_businessProperty.DynamicId}\" DynamicDataBusinessObjectType=\"{_businessProperty.DynamicDataBusinessObjectType.ToString()}\" OpenParenthesis=\"{((int)_openParenthesis).ToString()}\" Criterion=\"{((int)_criterion).ToString()}\" Value=\"{value}\" CloseParenthesis=\"{((int)_closeParenthesis).ToString()}\" Operand=\"{((int)_operand).ToString()}\" ConditionalFormattingId=\"{_businessProperty.ConditionalFormattingId.ToString()}\" />";
+				return $"<FormattingFilter BusinessObjectId=\"{property.BusinessObjectId}\" BusinessPropertyId=\"{property.BusinessPropertyId}\" DynamicId=\"{NormalizeXmlValue(property.DynamicId, true)}\" DynamicDataBusinessObjectType=\"{NormalizeXmlValue(property.DynamicDataBusinessObjectType, true)}\" OpenParenthesis=\"{((int)_openParenthesis).ToString()}\" Criterion=\"{((int)_criterion).ToString()}\" Value=\"{value}\" CloseParenthesis=\"{((int)_closeParenthesis).ToString()}\" Operand=\"{((int)_operand).ToString()}\" ConditionalFormattingId=\"{NormalizeXmlValue(property.ConditionalFormattingId, true)}\" />";
 			}
 			return string.Empty;
 		}
